An OPC client that connects to the server cannot find out which groups exist. CreateGroupEnumerator always answers E_NOTIMPL with a null interface, so a client must already know a group's name or have kept its handle. Clients should be able to enumerate the open groups, either as group objects or as names, in the order the groups were created. The scope argument should be honoured: public scopes are empty because there are no public groups, and an unknown scope is an invalid argument. An empty result returns S_FALSE with a usable enumerator. Any other requested interface gets E_NOINTERFACE. Browse enumeration must behave as it does now.

CreateGroupEnumerator is a stub. It sets ppUnk to null and returns E_NOTIMPL without looking at dwScope or riid. The server does have the data: _groups maps every server handle to its OpcGroup, and GetGroupByName already scans that table. So the gap is not missing state. A client that wants to list groups, for example to reattach or to show an overview, simply has no call that tells it what is there.

The two parameters define the work. The riid selects what the enumerator yields: IEnumUnknown for the group objects, IEnumString for their names. The scope selects which groups are considered. In OPC DA the scope values run from 1 to 6: private, public and all, first in a connections form and then in a plain form. This server keeps a single table and has no notion of a public group, so 1, 3, 4 and 6 all mean every group, while 2 and 5 mean none. Anything else, such as 0 or 7, is a bad argument and deserves E_INVALIDARG, the code GetGroupByName already returns for a name it cannot match.

For names I already have what I need. OpcEnumString implements IEnumString over a list, and browsing uses it today. For group objects there is nothing equivalent, and the ComTypes namespace has no IEnumUnknown, so I declare that interface with its standard IID, 00000100-0000-0000-C000-000000000046, and write a small class for it. The project probably has no such declaration yet, since the only method that would need it is a stub, but that is worth a quick search before building.

The tempting shortcut is to copy OpcEnumString and swap string for object. I do not want two copies of the same cursor rules. Next writes the fetched count only when the caller gives a pointer, Skip may run past the end, and Clone copies both list and position. These are easy to get subtly different in a second copy. I move them into one generic cursor, and both enumerators delegate to it.

I choose composition over a generic base class on purpose. OpcEnumString is a COM-visible class, and COM interop does not get on well with class interfaces for types that sit on generic bases. With a private cursor field, the class keeps its direct shape, implements IEnumString itself, and the generic type stays internal. Its public constructor still takes a List of string and still treats null as empty, so the browse calls that build it are unaffected.

Browse results must not change, so the arithmetic moves across as it is. With five items, the cursor at 3 and a request for 4, the present Next fetches 2, leaves the cursor at 5 and returns S_FALSE; the shared cursor does the same. Skip(4) from position 3 gives 7 and S_FALSE today, and later calls to Next fetch nothing until Reset. I keep that too. Clamping the position at the end would be tidier, but it would be a separate decision about behaviour nobody needs altered here.

Order deserves care. A Dictionary does not promise insertion order, and in practice a slot freed by a removal can be reused by a later addition. Take groups 1, 2 and 3, remove 1, then add another, which gets handle 4. Walking the table directly can return 4 before 2 and 3. Since _groupCounter only ever goes up, sorting the handles gives creation order for free: 2, 3, 4. That makes the listing stable for a client that shows it to a user.

The enumerator has to work on a snapshot. A client fetches in several calls, and it may well add or remove groups in between; a live enumerator over the dictionary would throw on the next step after an addition. Collecting the groups into a list up front avoids that. The consequence is that a group removed after the snapshot is still handed out, and by then it has been disposed. That is no different from a client holding a group pointer across RemoveGroup, and it keeps one enumeration consistent from start to finish.

The empty case needs a definite answer. When there is nothing to enumerate I return S_FALSE together with a real, empty enumerator, not a null pointer. A client that only checks for failure codes can then call Next safely and simply receives zero items. The same holds for the public scopes, which are valid questions whose answer happens to be none. Only the two error returns leave ppUnk null.

For an unsupported riid I return E_NOINTERFACE as a value. GetGroupInterface throws a COMException with that code, but this method is marked PreserveSig and returns an int, so a plain return value is clearer and also easier to use from managed code. I check the interface before the scope, so a call that is wrong in both respects reports the interface. A request for bare IUnknown is refused as well: it would not say whether the client wants objects or names, and guessing would hide the mistake.

A concrete case: a client adds "Fast" and then "Slow", which get handles 1 and 2, and calls CreateGroupEnumerator with scope 1 and the IEnumString IID. Today it gets E_NOTIMPL and null. Afterwards it gets S_OK and an enumerator; Next for one item yields "Fast" with S_OK, the next yields "Slow" with S_OK, and a third fetches nothing and returns S_FALSE. With the IEnumUnknown IID the same sequence yields the two group objects. With scope 2 either request returns S_FALSE and an empty enumerator, and with scope 7 it returns E_INVALIDARG.

The marshalling of IEnumUnknown.Next matters for native clients. The array is an out parameter of IUnknown pointers sized by the first argument, and the runtime allocates a managed array of celt slots and copies it back. Slots beyond the fetched count stay null and arrive as null pointers, which is what a careful client expects on a short read. I pass the fetched count as a raw pointer, as the string enumerator does, because callers are allowed to leave it null when they ask for one item.

Locking is the one thing I leave alone. Nothing near this code guards _groups, and the snapshot reads the table once just as the name lookup does, so it probably carries the same exposure if two COM threads add and enumerate at once. Adding a lock for this method only would protect nothing unless every other access took it too, and that is its own piece of work.

Tests can run in-process, since constructing MyOpcDaServer directly is how the existing tests already get an instance. They should pin down names and objects for two groups, creation order after a removal and a fresh addition, S_FALSE with a non-null enumerator when there are no groups, empty results for scopes 2 and 5, and the two error codes with a null interface. One test should remove a group between two Next calls to prove the snapshot holds, and one should exercise Next, Skip, Reset and Clone on OpcEnumString so the shared cursor is shown to match what browsing relies on.

@@ -4,8 +4,10 @@
  * halts the address-space simulation before revoking it. AddGroup creates each group with the
  * address space and the current client name, and RemoveGroup disposes it. Browse, property and
  * status calls read from the address space or the group table and return results in CoTaskMem
- * buffers, which the COM caller frees. The same file also holds the single-sink connection point
- * used for group data callbacks and the string enumerator returned by browse calls.
+ * buffers, which the COM caller frees. CreateGroupEnumerator lists the open groups as objects or
+ * as names. The same file also holds the single-sink connection point used for group data
+ * callbacks, the string enumerator returned by browse and group-name calls, the object enumerator
+ * returned for groups, and the list cursor both enumerators share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         private int _localeId = 0;
         /// <summary>
         /// Maps server handles to groups; GetStatus reports its count, RemoveGroup disposes entries
-        /// and GetGroupByName scans it.
+        /// and GetGroupByName scans it. CreateGroupEnumerator hands out a snapshot of it, never the
+        /// live table.
         /// </summary>
         private readonly Dictionary<int, OpcGroup> _groups = new Dictionary<int, OpcGroup>();
         /// <summary>
         /// Only ever incremented, so handles are not reused: add groups 1 and 2, remove 1, and the
-        /// next AddGroup gets 3.
+        /// next AddGroup gets 3. Ascending handles are therefore creation order, which group
+        /// enumeration relies on.
         /// </summary>
         private int _groupCounter = 1;
         /// <summary>
@@ -56,6 +60,14 @@
         /// written.
         /// </summary>
         private int _getStatusCount = 0;
+
+        // Scope values a client may pass to CreateGroupEnumerator (OPC DA OPCENUMSCOPE).
+        private const int ScopePrivateConnections = 1;
+        private const int ScopePublicConnections = 2;
+        private const int ScopeAllConnections = 3;
+        private const int ScopePrivate = 4;
+        private const int ScopePublic = 5;
+        private const int ScopeAll = 6;
 
         public MyOpcDaServer()
         {
@@ -102,6 +114,36 @@
                 dwLowDateTime = (int)(fileTime & 0xFFFFFFFF),
                 dwHighDateTime = (int)(fileTime >> 32)
             };
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the groups in the given scope in creation order, or null when the
+        /// scope value is unknown. Every group here is private, so the public scopes are empty.
+        /// </summary>
+        private List<OpcGroup>? GetGroupsInScope(int dwScope)
+        {
+            var result = new List<OpcGroup>();
+            switch (dwScope)
+            {
+                case ScopePublicConnections:
+                case ScopePublic:
+                    return result;
+                case ScopePrivateConnections:
+                case ScopeAllConnections:
+                case ScopePrivate:
+                case ScopeAll:
+                    break;
+                default:
+                    return null;
+            }
+
+            // The dictionary may reuse the slot of a removed group, so its own order is not
+            // creation order; the sorted handles are.
+            var handles = new List<int>(_groups.Keys);
+            handles.Sort();
+            foreach (int handle in handles)
+                result.Add(_groups[handle]);
+            return result;
         }
 
         // ---------- Helper: Provide all required interfaces of a group ----------
@@ -250,9 +292,32 @@
             System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         public int CreateGroupEnumerator(int dwScope, ref Guid riid, out object ppUnk)
         {
-            // Group enumeration is not offered; the caller gets E_NOTIMPL and a null interface.
+            // Both error returns below leave the interface null.
             ppUnk = null!;
-            return OpcServerConstants.E_NOTIMPL;
+
+            // IEnumUnknown yields the group objects, IEnumString yields their names.
+            bool wantNames = riid == typeof(IEnumString).GUID;
+            if (!wantNames && riid != typeof(IEnumUnknown).GUID)
+                return unchecked((int)0x80004002); // E_NOINTERFACE
+
+            List<OpcGroup>? groups = GetGroupsInScope(dwScope);
+            if (groups == null)
+                return unchecked((int)0x80070057); // E_INVALIDARG
+
+            if (wantNames)
+            {
+                var names = new List<string>(groups.Count);
+                foreach (var group in groups)
+                    names.Add(group.Name);
+                ppUnk = new OpcEnumString(names);
+            }
+            else
+            {
+                ppUnk = new OpcEnumUnknown(new List<object>(groups));
+            }
+
+            // With nothing to enumerate the caller still gets a usable, empty enumerator.
+            return groups.Count > 0 ? OpcServerConstants.S_OK : OpcServerConstants.S_FALSE;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -598,25 +663,42 @@
         }
     }
 
-    // -------- COM object for IEnumString (OPC browse results) --------
-    [ComVisible(true)]
-    public class OpcEnumString : IEnumString
+    // Standard COM enumerator over IUnknown pointers; ComTypes does not provide it.
+    [ComImport]
+    [Guid("00000100-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnumUnknown
     {
-        private readonly List<string> _items;
-        /// <summary>
-        /// The cursor into _items is shared by Next, Skip and Reset and copied by Clone.
-        /// </summary>
+        [PreserveSig]
+        int Next(int celt,
+            [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)]
+            object[] rgelt,
+            IntPtr pceltFetched);
+
+        [PreserveSig]
+        int Skip(int celt);
+
+        void Reset();
+
+        void Clone(out IEnumUnknown ppenum);
+    }
+
+    /// <summary>
+    /// List plus position with the COM enumerator rules, shared by OpcEnumString and
+    /// OpcEnumUnknown so that both answer Next, Skip, Reset and Clone alike.
+    /// </summary>
+    internal sealed class EnumCursor<T>
+    {
+        private readonly List<T> _items;
         private int _index;
 
-        public OpcEnumString(List<string> items)
-        {
-            // A null list is treated as an empty one, so Next immediately returns S_FALSE with
-            // zero fetched.
-            _items = items ?? new List<string>();
-            _index = 0;
-        }
-
-        public int Next(int celt, string[] rgelt, nint pceltFetched)
+        public EnumCursor(List<T> items, int index)
+        {
+            _items = items;
+            _index = index;
+        }
+
+        public int Next(int celt, T[] rgelt, IntPtr pceltFetched)
         {
             int fetched = 0;
             // Copies up to celt items from the cursor; rgelt must have at least celt slots. With 5
@@ -643,13 +725,77 @@
 
         public void Reset() => _index = 0;
 
+        // The clone gets its own copy of the list and the current position.
+        public EnumCursor<T> Clone() => new EnumCursor<T>(new List<T>(_items), _index);
+    }
+
+    // -------- COM object for IEnumUnknown (group enumeration) --------
+    [ComVisible(true)]
+    public class OpcEnumUnknown : IEnumUnknown
+    {
+        private readonly EnumCursor<object> _cursor;
+
+        public OpcEnumUnknown(List<object> items)
+        {
+            _cursor = new EnumCursor<object>(items, 0);
+        }
+
+        private OpcEnumUnknown(EnumCursor<object> cursor)
+        {
+            _cursor = cursor;
+        }
+
+        public int Next(int celt, object[] rgelt, IntPtr pceltFetched) =>
+            _cursor.Next(celt, rgelt, pceltFetched);
+
+        public int Skip(int celt) => _cursor.Skip(celt);
+
+        public void Reset() => _cursor.Reset();
+
+        public void Clone(out IEnumUnknown ppenum)
+        {
+            ppenum = new OpcEnumUnknown(_cursor.Clone());
+        }
+    }
+
+    // -------- COM object for IEnumString (OPC browse results and group names) --------
+    [ComVisible(true)]
+    public class OpcEnumString : IEnumString
+    {
+        /// <summary>
+        /// Holds the strings and the position; shared by Next, Skip and Reset and copied by Clone.
+        /// </summary>
+        private readonly EnumCursor<string> _cursor;
+
+        public OpcEnumString(List<string> items)
+        {
+            // A null list is treated as an empty one, so Next immediately returns S_FALSE with
+            // zero fetched.
+            _cursor = new EnumCursor<string>(items ?? new List<string>(), 0);
+        }
+
+        private OpcEnumString(EnumCursor<string> cursor)
+        {
+            _cursor = cursor;
+        }
+
+        public int Next(int celt, string[] rgelt, nint pceltFetched)
+        {
+            return _cursor.Next(celt, rgelt, pceltFetched);
+        }
+
+        public int Skip(int celt)
+        {
+            return _cursor.Skip(celt);
+        }
+
+        public void Reset() => _cursor.Reset();
+
         public void Clone(out IEnumString ppenum)
         {
             // The clone gets its own copy of the list and the current position, so advancing one
             // enumerator does not move the other.
-            var clone = new OpcEnumString(new List<string>(_items));
-            clone._index = _index;
-            ppenum = clone;
+            ppenum = new OpcEnumString(_cursor.Clone());
         }
     }
 }
